The `QueryDb` overload that takes only a command and returns a string throws `NotImplementedException` on every call, so code that wants a reply in line cannot use this class. It should send the command on the worker thread and return the reply. If the query fails, the caller should get the original exception. A missing reply must not hang the caller forever: by default the wait ends after 30 seconds with a `TimeoutException`. Callers can change that limit in milliseconds through `QueryTimeout`, where -1 means no limit. Disposing the object should release anyone still waiting, with an `OperationCanceledException`.

The string-returning `QueryDb` is an override whose whole body is a `throw new NotImplementedException()`. It compiles and satisfies the base class, so nothing warns a caller before the first call. Every other request the class queues is reported through callbacks, as the header comment says, which leaves no working way to ask a question and use the answer on the next line.

The missing piece is a bridge from callback to return value. The connection already reports a reply or an exception through two delegates, and the worker already orders the requests. I need to queue the query, park the calling thread until one of those delegates fires, and turn the outcome into a return or a throw. A `ManualResetEventSlim` does the parking, and two captured locals carry the answer and the error.

The obvious shortcut is to call the callback version of `QueryDb` and unpack its `Result`. I decide against it because I would have to depend on how `Result` exposes its reply and its exception, which still has to be checked, while the connection hands me both directly. Calling the connection straight from the caller's thread is simpler still, but it would bypass the worker, and a blocking query could then overlap queued requests. So I stay on the worker and talk to `rDb.Query` from there.

That choice touches `Try`. It wraps whatever goes wrong during the handover in a `Result` before passing it on, and I want the bare exception. I move the handover into a small helper, `TryRun`, that reports an `Exception`, and let `Try` build its `Result` on top of it. Existing callers of `Try` still get a `new Result(ex)` for the same exceptions, and a null callback is still tolerated by the `?.`.

There is a trap inside the queued task. If `rDb.Query` itself throws instead of calling its failure delegate, the exception surfaces on the worker, where the handler probably swallows it, and the waiting caller learns nothing until the time runs out. I therefore wrap the query in its own `Ex.Try` and route that exception to the same failure path. The caller then gets it promptly, through `ExceptionDispatchInfo`, so its type and original stack trace survive.

A blocking call needs a limit, because a lost reply would otherwise freeze the thread for good. I add `QueryTimeout` in milliseconds, starting at 30000, which is long enough for ordinary commands and short enough to notice a dead link. The value -1 waits without limit, matching the platform convention that `Wait` already follows, and anything lower is refused with `ArgumentOutOfRangeException` when it is set rather than at some later query. Zero is accepted and means the call gives up at once unless the reply is already there.

`Dispose` is the other way to strand a caller, since a request still in the queue may never run once the worker stops. A cancellation source, cancelled as the first step of `Dispose`, wakes every waiter. It has to come before the disconnect and the worker shutdown: if the blocking call is made on the worker itself, shutdown might otherwise wait for a thread that is waiting for a reply. I never dispose the source, so a second `Dispose` does not trip over it, and a blocking query made after disposal ends in the same `OperationCanceledException`.

Take a command `W 2+2` for which the connection delivers the reply "4". Today the call throws `NotImplementedException` and the command is never sent; afterwards it returns "4". If the connection instead reports a `FormatException`, today's result is again `NotImplementedException`, while the new code throws that same `FormatException` object. With `QueryTimeout` at 200 and no reply at all, the caller gets a `TimeoutException` after roughly 200 milliseconds.

Giving up the wait does not recall the command. It may already be running, or may still be sent when its turn comes, and its late reply is dropped. The comment on the method should say so, because a command that changes data could take effect after the caller has seen a timeout. It is also why I leave the event undisposed: a late completion can still signal it safely, and since nothing asks for its wait handle, there is no kernel object to leak.

Tests with a fake connection should pin down five outcomes: a reply delivered from another thread is returned, a reported failure is rethrown as the same object, an exception thrown directly by `Query` arrives without waiting for the limit, a silent connection leads to `TimeoutException`, and `Dispose` from a second thread releases a caller waiting with -1. A further case should set -2 and expect the rejection, with the earlier limit still in force.

@@ -2,9 +2,12 @@
  * Adapts an ICbDb connection to NordazaMumpsUsage by queuing connect, disconnect, change and query
  * requests on a private ThreadHandler worker thread. Each completion reaches its optional callback
  * as a Result holding Result.Success, a reply string or the exception. AExecute sends base-class
- * commands through QueryDb, and Dispose disconnects before stopping the worker.
+ * commands through QueryDb, and Dispose disconnects before stopping the worker. The QueryDb overload
+ * that returns a string blocks its caller until a reply, a failure, a timeout or Dispose ends the wait.
  */
 using System;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using RalvaZo.Models.Data;
 using RalvaZo.Models.Interface;
 using RalvaZo.Models.Status;
@@ -23,6 +26,26 @@
 
         private readonly ThreadHandler rThreadHandler = new ThreadHandler();
 
+        private readonly CancellationTokenSource rDisposing = new CancellationTokenSource();
+
+        private int rQueryTimeout = 30000;
+
+        /// <summary>
+        /// Milliseconds the blocking QueryDb waits for its reply; -1 waits without limit.
+        /// </summary>
+        public int QueryTimeout
+        {
+            get { return this.rQueryTimeout; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.rQueryTimeout = value;
+            }
+        }
+
         public NordazaCbDbUsage(ICbDb db)
         {
             NordazaChecker.CheckNonnull(db, "ICbDb");
@@ -37,12 +60,17 @@
         /// </summary>
         private void Try(Action<Result> cbFail, Action task)
         {
+            this.TryRun((ex) => cbFail?.Invoke(new Result(ex)), task);
+        }
+
+        private void TryRun(Action<Exception> fail, Action task)
+        {
             Ex.Try(() =>
             {
                 rThreadHandler.Run(task);
             }, (Exception ex) =>
             {
-                cbFail?.Invoke(new Result(ex));
+                fail(ex);
             });
         }
 
@@ -87,15 +115,49 @@
 
         public void Dispose()
         {
+            // Callers blocked in QueryDb are released first, as their queries may never complete.
+            this.rDisposing.Cancel();
             // The disconnect is called directly, with no callbacks and inside Ex.Try, so a failure
             // there still lets the worker thread be disposed.
             Ex.Try(() => rDb.Disconnect(null, null));
             this.rThreadHandler.Dispose();
         }
 
+        /// <summary>
+        /// Sends cmd on the worker thread and blocks until its reply arrives. A failed query throws
+        /// its original exception, a wait longer than QueryTimeout throws TimeoutException, and
+        /// Dispose ends the wait with OperationCanceledException. After a timeout or Dispose the
+        /// command may still run, and its reply is dropped.
+        /// </summary>
         public override string QueryDb(string cmd)
         {
-            throw new NotImplementedException();
+            string answer = null;
+            Exception error = null;
+            // Left undisposed, because a late completion may still call Set after the wait has ended.
+            ManualResetEventSlim done = new ManualResetEventSlim(false);
+            Action<Exception> fail = (ex) => { error = ex; done.Set(); };
+
+            this.TryRun(fail, () =>
+            {
+                // An exception thrown by Query itself must reach the waiting caller, not the handler.
+                Ex.Try(() =>
+                {
+                    this.rDb.Query((string reply) => { answer = reply; done.Set(); }, (ex) => fail(ex), cmd);
+                }, (Exception ex) =>
+                {
+                    fail(ex);
+                });
+            });
+
+            if (!done.Wait(this.rQueryTimeout, this.rDisposing.Token))
+            {
+                throw new TimeoutException("No reply from the database within QueryTimeout.");
+            }
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+            return answer;
         }
     }
 }
